When an activity reports both a percentage score and a mastery score for the same skill, the completed-activity record lists that skill twice: one entry carries the counts and another carries the mastery value. Anyone reading the record has to pair the two up by skill.

Add a choice on the builder to send one entry per such skill, holding the counts and the mastery value together. It must be off by default, so records stay exactly as they are today unless someone asks for the combined form. Skills with only a mastery score must still be sent.

The builder fills one `scores` list from two sources. Each percentage score becomes a `Score` entry, and then the loop over `MasteryScores` adds a new `Score` for every mastery item without looking at what the list already holds. The comment in the percentage loop says as much: a skill present in both sources appears twice. One entry has the counts and no mastery value, and the other has the mastery value and no counts.

That is workable but awkward. Both halves describe the same skill in the same activity, yet the link between them is lost as soon as they are in the list, and whoever consumes the record has to rebuild it by matching on `Skill`. The builder is the one place where both sources are at hand together, so it is the natural place to offer the joined form.

I can't simply switch to the joined form, though. This record goes to a server, and the receiving side may well count entries or expect mastery in an entry of its own. So the behaviour has to be opt-in, with the default giving the same entries in the same order as now. A boolean property, `CombineScoresBySkill`, does that, because a bool auto-property starts out false.

I considered a constructor parameter, but `ILEModule` binds `ICompletedActivityDataBuilder` to this class with `ToSingle`, so the container builds it. An extra bool in the constructor would need a binding of its own, and a second constructor could leave the container unsure which one to use. Reading the choice from `_preferences` is also tempting, but I don't know what a missing key gives back, and it would create a new stored setting. A plain property leaves the constructor, the signature of `Build()` and the binding line alone. The cost is that whoever wants the combined form has to set it on the concrete class, since I am not touching the interface; how the wiring code best gets hold of that instance still has to be checked when someone first turns it on.

For the joining itself, I build the mastery `Score` first, exactly as today, and then decide whether to add it or to copy its `Mastered` value onto an existing entry. Comparing the `Skill` of two `Score` objects means I don't need to know the key type of either source, and `object.Equals` handles strings, enums and numbers alike. Copying `Mastered` from one `Score` to another avoids any guess about whether it is nullable.

Only entries that came from percentage scores should take on a mastery value. I record `scores.Count` before the mastery loop starts and search just that many entries. Without that limit, a mastery entry added a moment earlier could become a target too, and the option would start collapsing mastery items among themselves, which is not what it is for. The keys within each source are probably unique anyway, but the bound states the intent and costs one line. A linear search is fine here, as an activity probably scores only a handful of skills.

Take percentage scores for "Vowels" and "Blends" and a mastery score of true for "Vowels". Today the list is Vowels with counts, Blends with counts, then Vowels with `Mastered` true: three entries. With the option off, the new lines give the same three in the same order, because the `CombineScoresBySkill &&` check fails at once and the mastery entry is added. With it on, the count is 2, the search matches at index 0, that entry gets `Mastered` true, and nothing is added, so the list holds two entries.

Now change the mastery score to "Rhyming" with the option on. Neither of the first two entries matches, `TryCombineMastery` returns false, and a separate Rhyming entry goes on the end, so there are three entries as before. If there are no percentage scores at all, the count is 0, the search loop never runs, and every mastery score keeps its own entry. If both sources are empty, `scores.Any()` is false and `Scores` is still null, whichever way the option is set.

Matching is exact equality. If skills are strings, "Vowels" and "vowels" stay apart, which seems right: treating them as one skill would be a judgement about the data that this class has no basis for. Setting `Mastered` on an existing entry doesn't write back into the sources either, since that entry is a `Score` created during the same call. The promise in the header comment, that the class only reads its sources, still holds.

Three comments need attention along the way. The header should mention that a skill can get one entry or two. The percentage-loop comment states flatly that a shared skill appears twice, which becomes true only by default. The note above the return gives three entries for two percentage skills and one mastery skill, and with the option on that can be two, so it needs the qualification that the mastery skill is one of the two.

A test should first pin the default: a shared skill gives two entries, with the mastery one after the percentage ones. With the option on, it should check that the shared skill appears once with both its counts and its mastery value, that a mastery-only skill is still present at the end, and that a mastery value of false is carried over as well as true. That last case matters because a false mastery result is information, and a join that only copied true would quietly lose it.

@@ -2,7 +2,9 @@
  * Assembles the record sent when an activity finishes. Scores and saved key/value data come from
  * the sequence data provider, identity fields from session data, elapsed time from the session
  * timers and test results from previous-activity data. It only reads these sources and builds new
- * objects on each call. Empty collections are sent as null rather than as empty lists.
+ * objects on each call. Empty collections are sent as null rather than as empty lists. A skill
+ * with both a percentage and a mastery score gets two score entries, or a single one when
+ * CombineScoresBySkill is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         private readonly ISequenceDataProvider _sequenceDataProvider;
         private readonly IPreviousActivityData _previousActivityData;
         private readonly ISessionTimes _sessionTimes;
+
+        // When true, a skill that has both a percentage score and a mastery score is sent as one
+        // Score entry carrying the counts and the mastery value. When false, the default, the two
+        // are sent as separate entries. Skills with only one kind of score are sent the same way
+        // in both cases.
+        public bool CombineScoresBySkill { get; set; }
 
         public CompletedActivityDataBuilder(ISessionData sessionData, IPreferences preferences, ISequenceDataProvider sequenceDataProvider, IPreviousActivityData previousActivityData, ISessionTimes sessionTimes)
         {
@@ -37,8 +45,9 @@
                 foreach (var percentageScore in _sequenceDataProvider.PercentageScores)
                 {
                     // Each percentage score becomes one Score entry, with NumPossible and
-                    // NumCorrect converted to nullable ints. Mastery scores below add separate
-                    // entries, so a skill present in both sources appears twice in the list.
+                    // NumCorrect converted to nullable ints. By default mastery scores below add
+                    // separate entries, so a skill present in both sources appears twice in the
+                    // list. With CombineScoresBySkill on, its mastery value is set on this entry.
                     var score = new Score
                     {
                         Skill = percentageScore.Key,
@@ -69,13 +78,21 @@
             }
             if (_sequenceDataProvider.MasteryScores != null)
             {
+                // Everything in the list so far came from the percentage scores, and only those
+                // entries may take on a mastery value.
+                var percentageScoreCount = scores.Count;
                 foreach(var masteryScore in _sequenceDataProvider.MasteryScores)
                 {
-                    scores.Add(new Score
-                        {
-                            Skill = masteryScore.Key,
-                            Mastered = masteryScore.Value
-                        });
+                    var masteryEntry = new Score
+                    {
+                        Skill = masteryScore.Key,
+                        Mastered = masteryScore.Value
+                    };
+                    if (CombineScoresBySkill && TryCombineMastery(scores, percentageScoreCount, masteryEntry))
+                    {
+                        continue;
+                    }
+                    scores.Add(masteryEntry);
                 }
             }
 
@@ -89,7 +106,8 @@
             }
 
             // Scores and saved data become null when empty. With two percentage skills and one
-            // mastery skill, Scores holds three entries; with none of either, it is null.
+            // mastery skill, Scores holds three entries, or two when CombineScoresBySkill is on
+            // and the mastery skill is one of the two; with none of either, it is null.
             return new CompletedActivityData
             {
                 Activity = _sessionData.Activity,
@@ -100,5 +118,21 @@
                 TestSectionInstance = _previousActivityData.TestResults
             };
         }
+
+        // Looks through the first percentageScoreCount entries for the skill of masteryEntry and
+        // copies the mastery value onto the match. Returns false, changing nothing, when the
+        // skill has no percentage score.
+        private static bool TryCombineMastery(List<Score> scores, int percentageScoreCount, Score masteryEntry)
+        {
+            for (var i = 0; i < percentageScoreCount; i++)
+            {
+                if (object.Equals(scores[i].Skill, masteryEntry.Skill))
+                {
+                    scores[i].Mastered = masteryEntry.Mastered;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
